When a test's ord has no word list, both lesson methods still add one entry: an empty string, since splitting an empty string yields a single empty piece. That blank word then goes through the shuffle and can reach the learner as a practice item with nothing to spell. The split, shuffle and cut to 16 is also copied in both methods, with the limit written twice. A test with an unknown ord should receive no words at all. Valid ords must keep the same words, the same random choice and the same 16-word cap.

Both methods have the same shape. A string named words starts as string.Empty, and a chain of ifs compares test.ord against "0", "1" and so on, assigning one fixed list per match. Then each method splits words, adds every piece to result, calls Randomizer.ShuffleList(ref result), and removes the last element until result.Count is no longer above 16. AddWordsWitU splits on a space. AddWordsWithAOnEEn splits on a hyphen, so entries such as "daj dzieciom" stay whole.

The weak spot is what happens when no if matches. The comment in AddWordsWitU says as much: an ord outside "0" to "5" keeps the empty string. Splitting an empty string with the one-argument Split returns a single empty element, so the foreach adds exactly one "" to result. The header comment states this outright ("a single empty word is added") as if it were intended. For a spelling test it is never useful. It is a word the learner cannot spell, and nothing later filters it out.

Take an example. A test with ord "7" and an empty result goes through AddWordsWitU. Today words stays empty, Split(' ') yields one empty string, result becomes a list holding that single "", the shuffle does nothing visible, and the trim loop does not run because the count is 1. The caller gets one blank practice word. Under the new code the split drops empty entries, nothing is added, result stays empty, and the caller gets an empty list. AddWordsWithAOnEEn behaves the same way for, say, ord "9", where today it also hands back one "".

The second problem is that the tail of both methods is duplicated, and the cap is written as a bare 16 in two places. One version writes result.Count>16 and the other result.Count > 16. Any fix to the empty-entry case would have to be made twice, and the same goes for any future change to the cap. Since the task asks me to change the tail in both methods anyway, it makes sense to pull the split, add, shuffle and trim into one private helper. It takes result, the chosen words string and the separator character. The 16 becomes a private constant, MaxWords, declared once at the top of the class.

I am deliberately not rewriting the if-chains into a lookup table. A dictionary keyed by ord would be tidier, but every word list would move and every line of data would be touched for no change in behaviour. A table also needs care: "0".Equals(test.ord) quietly handles a null ord, while a dictionary lookup with a null key throws. Keeping the chains means the way an ord is matched stays exactly as it is, including for null and for whatever type ord really has. Only the part after a list is chosen changes.

Inside the helper, the split uses the overload that takes a char array and StringSplitOptions.RemoveEmptyEntries. Both come from System, which the file already imports, so no new using is needed. This one option covers the unknown-ord case, because an empty string splits into zero pieces. It also guards against a stray doubled separator or a trailing one slipping into one of the lists later. I checked the lists as they stand. They use single separators with none at either end, so for every valid ord the pieces are exactly the same as today.

After adding, the helper still calls Randomizer.ShuffleList(ref result) exactly as the methods do now. It passes its own IList<string> parameter by ref, the same way the methods already pass theirs. Then it trims from the end while the count exceeds MaxWords. I keep the shuffle and trim even when nothing was added. result is not cleared first, so a caller may pass a list that already holds items, and today those items are always shuffled and cut to 16 whatever the ord is. Returning early on an unknown ord would quietly leave such a list unshuffled and possibly longer than 16. That is a second behaviour change nobody asked for.

For valid ords the result is identical. Ord "0" in AddWordsWitU still adds 24 words to an empty result, shuffles them, and keeps 16 random ones. Ord "4" in AddWordsWithAOnEEn still adds its 16 entries, and all of them survive, only reordered. The call into Randomizer happens once per call, in the same position relative to the adds, so the random sequence consumed is the same as before. The one caller I know of, in the tool that builds the word list, passes newWords and the test to AddWordsWithAOnEEn. Its signature is untouched, and it gets the same words for every ord that has a list.

Several comments have to change because they would otherwise become false or get stranded. The header's last sentence about the single empty word has to go, and it should now say that an unknown ord adds nothing. The comment on the empty-string initialiser in AddWordsWitU should say that the empty string leads to no words being added. The first comment in AddWordsWithAOnEEn lists ords "0" to "6" and should say the same for other ords. The note that result is not cleared first moves to the helper, where the shuffle and trim now live. The examples about ord "0" keeping 16 of its 24 words and ord "4" keeping all 16 stay next to the calls, since they describe those particular lists.

Both public entry points keep their names, their internal static modifiers and their parameter lists. The helper is private and static like the rest of the class. It uses String in the foreach, matching the capitalisation the file already uses there, and follows the existing four-space indentation and brace style.

A test should pin down four things. First, an unknown ord such as "7" for AddWordsWitU or "9" for AddWordsWithAOnEEn leaves an empty result empty. Second, ord "4" in AddWordsWithAOnEEn returns exactly its 16 entries in some order. Third, ord "0" in AddWordsWitU returns 16 distinct words, all taken from that list, and none empty. Fourth, a result that already holds twenty items comes back trimmed to 16 even when the ord is unknown, which proves the shuffle and trim still run when nothing is added.

The only edge I leave as it is: a null ord still matches nothing and now adds nothing, rather than one blank word. That follows from the same rule and needs no separate handling.

@@ -2,8 +2,8 @@
  * Fills a list with up to 16 practice words for a spelling test, chosen by the test's ord. Each
  * method holds one fixed word list per ord value; it splits the chosen list, appends the words to
  * result, shuffles the whole list with Randomizer.ShuffleList, and then cuts it from the end down
- * to 16 entries. An ord with no list leaves words empty, and splitting an empty string yields one
- * empty entry, so a single empty word is added.
+ * to 16 entries. An ord with no list leaves words empty, and empty entries are never added, so
+ * such an ord adds no words at all instead of a blank one.
  */
 using ralvono;
 using System;
@@ -12,9 +12,12 @@
 
 public class PolishOrtographyLessons
 {
+    // Largest number of practice words a lesson list is cut down to.
+    private const int MaxWords = 16;
+
     internal static void AddWordsWitU(IList<string> result, Test test)
     {
-        // An ord outside "0" to "5" keeps this empty string.
+        // An ord outside "0" to "5" keeps this empty string, and then no words are added.
         string words = string.Empty;
         if ("0".Equals(test.ord))
         {
@@ -40,25 +43,15 @@
         {
             words = "budulec słój sciółka puchacz płótno wystrój nabój tupot wybuch kluski długopis rózga mnóstwo powróz kostium leciutki dróżka dachówka prócz chór klódka póty przepiórka próżny czółno sójka fujarka kubel rachunek matula kożuch pruje snuje wilczur";
         }
-        // Words are separated by single spaces here. result is not cleared first, so any items it
-        // already holds are shuffled and trimmed together with the new ones.
-        foreach (String word in words.Split(' '))
-        {
-            result.Add(word);
-        }
-        Randomizer.ShuffleList(ref result);
-        // Only the first 16 shuffled words stay; for example, the ord "0" list has 24 words, of
-        // which 16 random ones are kept.
-        while (result.Count>16)
-        {
-            result.RemoveAt(result.Count - 1);
-        }
+        // Words are separated by single spaces here. Only the first MaxWords shuffled words stay;
+        // for example, the ord "0" list has 24 words, of which 16 random ones are kept.
+        AddShuffledWords(result, words, ' ');
     }
 
     internal static void AddWordsWithAOnEEn(IList<string> result, Test test)
     {
-        // Ord values "0" to "6" have lists here; entries are separated by hyphens so that two-word
-        // entries such as "daj dzieciom" stay whole.
+        // Ord values "0" to "6" have lists here and any other ord adds no words; entries are
+        // separated by hyphens so that two-word entries such as "daj dzieciom" stay whole.
         string words = string.Empty;
         if ("0".Equals(test.ord))
         {
@@ -90,14 +83,24 @@
         }
 
 
-        foreach (String word in words.Split('-'))
+        // The ord "4" list has exactly 16 entries, so when result starts empty all of them stay,
+        // only reordered.
+        AddShuffledWords(result, words, '-');
+    }
+
+    // Appends the non-empty entries of words, split at separator, to result, shuffles the whole
+    // list with Randomizer.ShuffleList and cuts it from the end down to MaxWords entries. result
+    // is not cleared first, so any items it already holds are shuffled and trimmed together with
+    // the new ones. An empty words string adds nothing, but result is still shuffled and trimmed.
+    private static void AddShuffledWords(IList<string> result, string words, char separator)
+    {
+        string[] entries = words.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (String word in entries)
         {
             result.Add(word);
         }
         Randomizer.ShuffleList(ref result);
-        // The ord "4" list has exactly 16 entries, so when result starts empty all of them stay,
-        // only reordered.
-        while (result.Count > 16)
+        while (result.Count > MaxWords)
         {
             result.RemoveAt(result.Count - 1);
         }
